When someone picks a source field but no target field, or a target but no source, the migration configuration drops that selection without a sign. The migration then runs as if the row had never been filled in, and the flags chosen for it are lost with it. The configuration should be able to tell its callers which fields were chosen without their counterpart, and whether there were any at all, so that they can warn before a migration starts. Completely empty selections are normal and must not be reported. What gets migrated or deleted must not change.

AddMappingIfNotEmpty has one guard at the top: if sourceField or targetField is null, it returns. The comment above it is open about the result, namely that a half-filled selection is silently skipped. That one condition treats two quite different situations alike. A row where nothing was chosen is plain emptiness, and ignoring it is what the method name promises. A row where exactly one field was chosen is almost certainly a mistake by the person filling it in, and nothing remains afterwards that could reveal it.

The main form hands over fieldSource?.Field and fieldTarget?.Field, so a null arrives here whenever one side has no selection. The method returns void, so the form gets no hint that a row was dropped. It could inspect its own controls before the call, but then the rule for what counts as a complete selection would live in two places. The configuration already makes that decision, so it is the natural place to remember its outcome.

I don't want to change how an incomplete selection is handled at the moment of the call. Throwing would turn a tolerated input into a failure for the form, which probably adds its rows one after another and relies on incomplete ones passing through. Returning a bool from AddMappingIfNotEmpty would compile for a caller that ignores it, but a single false would again blur the empty row with the half-filled one, and each caller would have to collect the failures itself. Remembering the lone field and offering it for later inspection keeps the call as forgiving as it is.

The next question is what to remember. One option is a Mapping with one side left null, kept in a separate list together with its flags. I decide against it: the migration steps work with Mapping objects and presumably expect both fields to be there, so an object of the same type with a hole in it invites someone to pass it on. What a warning needs is the field and which side is missing. Two lists of Field say exactly that, and the names GetSourceFieldsWithoutTarget and GetTargetFieldsWithoutSource carry the missing side without any null to interpret.

Inside the guard the outer condition stays as it is, so the set of calls that return early is unchanged. Within it, a non-null sourceField goes to the first list, because the target must then be the null one. Otherwise a non-null targetField goes to the second list. If both are null, neither branch applies and the method just returns. No field can land in both lists from one call, and a complete pair never enters the block.

Take a source field with the internal name "InvoiceNo", a null target and deleteSourceField set to true. Under the present lines the call returns, and the configuration is in the same state as before it. Under the new lines it still returns before any mapping is recorded, so the field is still not scheduled for deletion, but GetSourceFieldsWithoutTarget gives a list holding that one field and HasIncompleteSelections is true. With both arguments null, both versions return early, the two new lists stay empty and HasIncompleteSelections stays false.

Repeated selections need a decision. If the same source is chosen twice without a target, I keep both entries, since each stands for one row that was not honoured. Likewise a field that is completely mapped in one row and left alone in another is still reported for the second. Removing it from the report would mean guessing that the second row was meant to be ignored, and the caller is in a better position to judge that.

The two getters return copies through ToList, in the same manner as the file header describes for GetSourceFieldsToBeDeleted. A caller that sorts or clears its result for display then cannot disturb what the configuration remembers, and HasIncompleteSelections, which looks at the internal lists, stays truthful. The System.Linq and System.Collections.Generic imports are already relied on here, so no new one is needed. The property sits beside MigrateExportedDocuments because it too speaks about the configuration as a whole, though it has no setter, as its value follows from the calls made.

Two comments have to move along with the behaviour. The one above the guard must no longer say that a half-filled selection vanishes silently, and the file header should mention that lone fields are kept aside. The new members do nothing visible by themselves: the form still has to ask for them and show a warning, and that is a separate step in another file.

A test should pin down four calls: source only, target only, neither, and both. The first two should each fill exactly their own list and set HasIncompleteSelections, and the last two should leave both lists empty. For the incomplete calls it should also check that GetMappings stays empty, because the migration steps take their work from there and must not see anything new. A final check that clearing a returned list leaves a second call's result intact would cover the copying.

@@ -3,7 +3,8 @@
  * hands out filtered views of them to the migration steps. Mappings are only appended, never
  * removed, and duplicates are kept. The flag getters return deferred queries over the live list,
  * so they reflect every mapping added before they are enumerated. GetSourceFieldsToBeDeleted
- * instead returns a copied list.
+ * instead returns a copied list. A selection with only one of its two fields set never becomes a
+ * mapping; the lone field is kept aside, so that callers can report it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     {
         private readonly IList<Mapping> _mappings = new List<Mapping>();
 
+        // Fields that were selected without their counterpart. They take no part in the migration.
+        private readonly IList<Field> _sourceFieldsWithoutTarget = new List<Field>();
+        private readonly IList<Field> _targetFieldsWithoutSource = new List<Field>();
+
         public void AddMappingIfNotEmpty(Field sourceField,
                                 Field targetField,
                                 bool deleteSourceField,
@@ -24,10 +29,18 @@
                                 bool migrateCompletionBehaviour,
                                 bool deleteTrainingRules)
         {
-            // If either field is null, the call returns without adding anything and without an
-            // error, so a half-filled selection is silently skipped.
+            // If either field is null, no mapping is added and no error is raised. A field that was
+            // selected without its counterpart is remembered, so that the caller can report it. A
+            // selection with neither field is simply empty and leaves no trace.
             if (sourceField == null || targetField == null)
+            {
+                if (sourceField != null)
+                    _sourceFieldsWithoutTarget.Add(sourceField);
+                else if (targetField != null)
+                    _targetFieldsWithoutSource.Add(targetField);
+
                 return;
+            }
 
             // The internal names are read once here, so later changes to a Field's InternalName do
             // not reach the stored names.
@@ -60,6 +73,25 @@
                 .Where(mapping => mapping.DeleteSourceField)
                 .Select(mapping => mapping.SourceField)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Source fields that were selected without a target field, in the order of selection.
+        /// </summary>
+        public IList<Field> GetSourceFieldsWithoutTarget()
+        {
+            // Returns a copy with one entry per incomplete selection, so a field can appear twice
+            // and can also be part of a complete mapping.
+            return _sourceFieldsWithoutTarget.ToList();
+        }
+
+        /// <summary>
+        /// Target fields that were selected without a source field, in the order of selection.
+        /// </summary>
+        public IList<Field> GetTargetFieldsWithoutSource()
+        {
+            // Returns a copy under the same rules as GetSourceFieldsWithoutTarget.
+            return _targetFieldsWithoutSource.ToList();
         }
 
         public IEnumerable<Mapping> GetMappingsWithMigrateTrainingRulesFlag()
@@ -96,5 +128,14 @@
         /// Unlike the per-mapping flags, this setting applies to the whole configuration.
         /// </summary>
         public bool MigrateExportedDocuments { get; set; }
+
+        /// <summary>
+        /// True if at least one selection had only a source field or only a target field and was
+        /// therefore left out of the mappings. Completely empty selections do not count.
+        /// </summary>
+        public bool HasIncompleteSelections
+        {
+            get { return _sourceFieldsWithoutTarget.Count > 0 || _targetFieldsWithoutSource.Count > 0; }
+        }
     }
 }
